The "Reset Signal Timing" sheet lists the elapsed samples and time for every qualifying sample, but nothing says how those intervals behave overall. To judge whether the reset signal is regular, someone has to scroll the whole table or build formulas by hand. The sheet should also show the shortest, longest and average interval, in samples and milliseconds, and how many intervals there are, with the existing table unchanged.

The timing loop visits each sample, and when `signal[n]` is zero or above it records the distance to the previous such sample as `n - lastN`, with the matching time beside it. Each distance goes straight into a cell and is then forgotten, so when the loop ends nothing is known about the set as a whole. The question this sheet exists to answer is whether the reset signal arrives at a steady pace, and today the reader has to work that out row by row.

I want the figures gathered while the loop runs. The loop already has the right number in hand at the right moment, in the branch where a predecessor exists. Putting Excel formulas over the elapsed column is the obvious alternative, but the first qualifying sample carries a -1 marker instead of an interval, and a plain minimum or average over the column would take that marker in. Counting only in the branch that computes `n - lastN` avoids the problem without touching the marker, which someone reading the table may rely on.

Take qualifying samples at 16, 48 and 96. The present lines write elapsed values of 32 and 48 samples, with 2 ms and 3 ms, and stop there. With the summary, the same rows appear, and beside them the sheet shows a shortest interval of 32 samples and 2 ms, a longest of 48 samples and 3 ms, an average of 40 samples and 2.5 ms, and a count of 2. The average has to be computed as a double, since intervals of 32 and 33 should give 32.5 and not 32. Times come from multiplying the sample figures by 0.0625, the same factor the elapsed time uses.

The edge case that matters is a capture with no qualifying sample, or just one. There is no interval then, so the starting value of the minimum must never reach a cell and the average must not divide by zero. I write the count as 0 and leave the other figures blank, which reads more honestly than a made-up number. Another point is that adjacent qualifying samples produce an interval of 1, so a reset that stays high for several samples pulls the shortest and average down. That is what the table itself records, and the summary should describe the table, not a different notion of a pulse.

The summary belongs on the same sheet, to the right of the four existing columns with one empty column between, so no existing cell moves. `ToFile` keeps its parameters, so the call in `SoundCard.cs` that writes `DataSet.xlsx` works as it stands and simply gets the extra block. A test should pin down the three-sample example, a fractional average, and the cases of zero and one qualifying sample, and should check that the elapsed columns hold the same values as before.

@@ -96,6 +96,12 @@
             int row = 1;
             int lastN = -1;
             float lastTime = -1;
+            // Collected for the summary. The -1 of the first qualifying sample is not an interval
+            // and is left out.
+            int intervalCount = 0;
+            int totalInterval = 0;
+            int minInterval = int.MaxValue;
+            int maxInterval = 0;
             for (int n = 0; n < refTones.Length; n++)
             {
                 if (signal[n] >= 0)
@@ -113,7 +119,12 @@
                     {
                         // Example: qualifying samples at n = 16 and n = 48 give 32 elapsed samples
                         // and 2 ms.
-                        ws_timing.Cells[row, 2].Value = (n - lastN);
+                        int interval = n - lastN;
+                        intervalCount++;
+                        totalInterval += interval;
+                        if (interval < minInterval) minInterval = interval;
+                        if (interval > maxInterval) maxInterval = interval;
+                        ws_timing.Cells[row, 2].Value = interval;
                         ws_timing.Cells[row, 3].Value = (0.0625 * n - lastTime);
                     }
                     row++;
@@ -130,6 +141,32 @@
             ws_timing.Columns[2].SetWidth(122, LengthUnit.Pixel);
             ws_timing.Columns[3].SetWidth(133, LengthUnit.Pixel);
 
+            // Interval summary, set off from the table by one empty column
+            ws_timing.Cells[0, 5].Value = "Interval Summary";
+            ws_timing.Cells[0, 6].Value = "Samples";
+            ws_timing.Cells[0, 7].Value = "Time (ms)";
+            ws_timing.Cells[1, 5].Value = "Shortest";
+            ws_timing.Cells[2, 5].Value = "Longest";
+            ws_timing.Cells[3, 5].Value = "Average";
+            ws_timing.Cells[4, 5].Value = "Interval Count";
+            ws_timing.Cells[4, 6].Value = intervalCount;
+            // With fewer than two qualifying samples there is no interval, so the figures stay blank
+            if (intervalCount > 0)
+            {
+                double avgInterval = (double)totalInterval / intervalCount;
+                ws_timing.Cells[1, 6].Value = minInterval;
+                ws_timing.Cells[1, 7].Value = 0.0625 * minInterval;
+                ws_timing.Cells[2, 6].Value = maxInterval;
+                ws_timing.Cells[2, 7].Value = 0.0625 * maxInterval;
+                ws_timing.Cells[3, 6].Value = avgInterval;
+                ws_timing.Cells[3, 7].Value = 0.0625 * avgInterval;
+            }
+            for (int n = 5; n < 8; n++)
+            {
+                ws_timing.Columns[n].Style.HorizontalAlignment = HorizontalAlignmentStyle.Center;
+                ws_timing.Columns[n].SetWidth(122, LengthUnit.Pixel);
+            }
+
             // Excel file save
             ef.Save(filename);
         }
